Restarting a helper program can leave two copies running for a moment. Stopping a process returns as soon as the kill is requested, so the new copy may start while the old one still holds its files or ports. Stopping, by name or by location, should return only once the stopped processes have ended, with an overall limit of a few seconds so a stuck process cannot block the caller forever. A start must still go ahead after that limit. Looking up a process by location should also accept a path without its extension, as stopping already does.

The weak point is the restart. StartProcess checks whether the name is running, calls KillProcess, and goes straight on to Process.Start. Its comment promises that at most one instance from this folder is running afterwards. Nothing in the stop path backs that promise, because KillProcessByLocation ends with a bare Kill call on each match and then returns.

Process.Kill only asks the system to terminate the process. The call can return while the target is still being torn down, and for that short time its executable, open files, ports and named objects may still be held. A new copy started in that window can probably fail to bind a port or decide that another instance is already there. The fault would come and go with machine load, which makes it unpleasant to track down from the outside.

The second problem is in the lookup. Both kill loops accept a process when its file name equals processPath, or when the file name with its extension taken off equals processPath. FindProcessByLocation accepts only the exact file name. So the same two arguments can identify a process for stopping and fail to identify it for finding, and the wrong answer is a quiet false.

Take a process whose MainModule.FileName is C:\App\Worker.exe, and assume the name filter lets it through. With processPath C:\App\Worker, the kill loop compares C:\App\Worker.exe, which differs, then the form without extension, C:\App\Worker, which matches, so it kills. FindProcessByLocation compares only C:\App\Worker.exe with C:\App\Worker and returns false. Under the new matching the process is found and the result is true. With processPath C:\App\Worker.exe both the present and the new lookup return true.

These two problems belong together because they share a cause: the question of which processes are at this path is written out three times, and one of the copies has drifted. If I add waiting to each kill loop separately, I make the duplication worse. I prefer one private lookup, GetProcessesAt, that returns the processes matching by name and by location, with finding and stopping both built on it. FindProcessByLocation then only asks whether that list has anything in it.

The two-argument KillProcess joins a directory and a name and then runs the same loop as KillProcessByLocation. I let it pass the combined path on instead. That way the wait lives in one place, and every way of stopping a process gets it. The one-argument KillProcess already goes through KillProcessByLocation, so only its comment needs a word about waiting.

I put the wait into stopping and not only into StartProcess, although the restart is the clearest victim. Code that stops a process and then replaces its file, or asks again whether it is running, has the same race. The program also stops the service helper directly through both KillProcess overloads, in separate statements from its StartProcess call, so a fix confined to StartProcess would leave those calls exposed. Polling IfProcessExists inside StartProcess is another option, but that check counts a match in any folder, so a copy elsewhere that is deliberately left alone would keep the poll going until it gave up.

The wait has to be bounded. A process stuck in a driver call can outlive Kill for a long time, and this is a desktop client, so the caller may well be on the UI thread. I pick five seconds, held in the constant ExitTimeoutMilliseconds. A killed process normally goes far sooner, so in the ordinary case the call costs little more than it does today. The cost a caller can notice is that stopping now blocks, at worst for about that limit plus the time the lookup takes.

The limit should cover the whole call, not each process. If three matching processes each refused to die, five seconds apiece would add up to fifteen. So I first kill every match and remember the ones where Kill succeeded, then start a Stopwatch and give each wait only what is left. If the first wait uses 2000 ms, the next gets at most 3000 ms. Once the budget is spent the remainder is clamped to zero, and WaitForExit with zero just checks and returns. The clamp matters, because a negative argument would either be rejected or, at -1, mean waiting without end.

Only processes that accepted the kill are waited for. If Kill throws because the process has already exited, there is nothing to wait for. If it throws because access is refused, waiting would burn the full limit on something nobody has told to stop. In both cases the exception is swallowed, as the present loops do, and the method moves on to the next process. The wait has the same guard, so a failure to open one process does not keep the others from being waited for.

Collecting the matches before killing slightly widens the gap between reading a path and acting on it. A process can end in that gap, and then Kill throws and is ignored, which is also how the present loops treat a process that ends between the two steps. I accept that in return for having a single lookup.

When the limit runs out, StartProcess still starts the new copy. KillProcess returns nothing and hides its failures, so turning a timeout into an exception would be a new way to fail for callers that do not expect one. The comments in StartProcess have to say this honestly: the old copy has normally gone, but one that outlasts the limit can overlap with the new one. If the name is running only in another folder, IfProcessExists is true but nothing is killed, the list of killed processes is empty, and the start follows without any delay.

I leave the name filter as it is, including the TrimEnd call with its resource string, and the comparison of paths stays case-sensitive. Changing either would alter which processes get killed, and that is a separate decision. The widened lookup is the one matching rule that changes, and only in the direction stopping already goes: any path found today is still found. FindProcess gains the same tolerance because it hands its combined path to FindProcessByLocation.

A test needs a small child program that stays alive until it is killed. After either KillProcess overload or KillProcessByLocation returns, a separately held Process object for that child should report HasExited at once, with no sleep in the test. FindProcessByLocation should return true for the child's path with and without the extension, and false for the same file name in another directory. A copy running from another directory should survive the stop. Two children started from the same path should both be gone after one call, which pins down that every match is killed and waited for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using System.IO;
@@ -7,6 +8,9 @@
 {
     public class ProcessOperation
     {
+        // Upper limit for one stop call, shared by all processes that it kills.
+        private const int ExitTimeoutMilliseconds = 5000;
+
         /// <summary>
         /// 判断指定ProcessName的 Process是否存在.
         /// </summary>
@@ -29,7 +33,7 @@
             // started from this folder is stopped. A process with the same name elsewhere is left
             // running.
             string location = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, processName);
-            //处于同一目录时才停止.
+            //处于同一目录时才停止, 并等待其退出.
             KillProcessByLocation(location, processName);
         }
 
@@ -40,7 +44,7 @@
         public static bool FindProcess(string processName)
         {
             string location = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, processName);
-            //处于同一目录时才查找.
+            //处于同一目录时才查找, 扩展名可省略.
             return FindProcessByLocation(location, processName);
         }
 
@@ -51,17 +55,27 @@
         /// <param name="processName"></param>
         public static void KillProcessByLocation(string processPath, string processName)
         {
-            // Processes are matched by name first, and then only those whose executable path,
-            // with or without its extension, equals processPath are killed. Processes whose MainModule cannot be read, or that
-            // have already exited, throw and are skipped.
-            var processes = Process.GetProcesses().Where(o => o.ProcessName == processName.TrimEnd(TodoRES_CODING.T____.I____.D____.O_____.注意__可能是乱码了____.ToCharArray())).ToArray();
-            foreach (var currentProcess in processes)
+            // A process that has already exited, or that may not be killed, throws and is not
+            // waited for.
+            var killed = new List<Process>();
+            foreach (var currentProcess in GetProcessesAt(processPath, processName))
             {
                 try
                 {
-                    var fileName = currentProcess.MainModule.FileName;
-                    if (fileName == processPath || Path.ChangeExtension(fileName, null) == processPath)
-                        currentProcess.Kill();
+                    currentProcess.Kill();
+                    killed.Add(currentProcess);
+                }
+                catch (Exception) { }
+            }
+
+            // Kill only requests the termination, so wait until the processes are really gone.
+            var elapsed = Stopwatch.StartNew();
+            foreach (var currentProcess in killed)
+            {
+                try
+                {
+                    var remaining = ExitTimeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                    currentProcess.WaitForExit((int)Math.Max(0, remaining));
                 }
                 catch (Exception) { }
             }
@@ -75,18 +89,31 @@
         public static bool FindProcessByLocation(string processPath, string processName)
         {
 
-            // A process whose MainModule cannot be read, or that has already exited, is skipped.
+            return GetProcessesAt(processPath, processName).Any();
+        }
+
+        /// <summary>
+        /// 获取指定程序路径名的所有Process, 路径的扩展名可省略.
+        /// </summary>
+        /// <param name="processPath"></param>
+        /// <param name="processName"></param>
+        private static List<Process> GetProcessesAt(string processPath, string processName)
+        {
+            // Processes are matched by name first, and then by executable path, with or without
+            // its extension. One whose MainModule cannot be read, or that has already exited, is skipped.
+            var found = new List<Process>();
             var processes = Process.GetProcesses().Where(o => o.ProcessName == processName.TrimEnd(TodoRES_CODING.T____.I____.D____.O_____.注意__可能是乱码了____.ToCharArray())).ToArray();
             foreach (var currentProcess in processes)
             {
                 try
                 {
-                    if (currentProcess.MainModule.FileName == processPath)
-                        return true;
+                    var fileName = currentProcess.MainModule.FileName;
+                    if (fileName == processPath || Path.ChangeExtension(fileName, null) == processPath)
+                        found.Add(currentProcess);
                 }
                 catch (Exception) { }
             }
-            return false;
+            return found;
         }
 
         /// <summary>
@@ -96,21 +123,8 @@
         /// <param name="processName">进程名.</param>
         public static void KillProcess(string pathName, string processName)
         {
-            var processPath = Path.Combine(pathName, processName);
-            // Only processes whose name and full executable path both match are killed. A failed
-            // Kill, for example on a process that has already exited, is ignored.
-            var processes = Process.GetProcesses().Where(o => o.ProcessName == processName.TrimEnd(TodoRES_CODING.T____.I____.D____.O_____.注意__可能是乱码了____.ToCharArray())).ToArray();
-            foreach (var currentProcess in processes)
-            {
-                try
-                {
-                    var fileName = currentProcess.MainModule.FileName;
-                    if (fileName == processPath || Path.ChangeExtension(fileName, null) == processPath)
-                        currentProcess.Kill();
-                }
-                catch (Exception) { }
-            }
-
+            // Only processes whose name and executable path both match are killed and waited for.
+            KillProcessByLocation(Path.Combine(pathName, processName), processName);
         }
 
         /// <summary>
@@ -121,11 +135,12 @@
         /// <param name="processName">进程名称.</param>
         public static void StartProcess(string processPath, string args, string processName)
         {
-            // A running copy in this folder is stopped before the new one starts, so at most one
-            // instance from here is running afterwards.
+            // A running copy in this folder is stopped first, and KillProcess waits for its exit,
+            // so normally at most one instance from here is running afterwards.
             if (IfProcessExists(processName))
                 KillProcess(processName);
 
+            // Starts even if the old copy has outlasted the time limit of KillProcess.
             Process.Start(processPath, args);
         }
     }
